ConstructedCone gives its size only as two diameters and a length, theoretical and measured. Anyone who needs the cone's angle, which is how cones are usually specified and compared, has to work it out themselves and handle degenerate sizes each time. The cone should report its full included angle in degrees, for theoretical and measured values alike, without altering the stored dimensions.

Today the cone holds its length as a plain number: TheoLength and MeasLength each return a backing field and accept any double. Nothing beside them relates that length to the diameters. A caller who wants the opening angle has to halve the diameter difference, take an arctangent against the length, double it and convert to degrees. It is easy to forget one of the halvings, or to divide by a length that is still zero. The angle follows entirely from values the cone already carries, so the cone is the right place to derive it.

I compute it on request and do not store it. A stored angle would be a fourth number that could disagree with the two diameters and the length as soon as one of them is assigned. I also make it a method and not another property: the neighbouring properties are plain settable state, and a method makes it plain that this is a derived result with nothing to assign. It also keeps the value away from any code that probably walks the public properties to save or display a feature. The theoretical and measured versions share one private static calculation, so they cannot drift apart.

Take diameters 20 and 10 with length 5. At present the cone can only hand back those three numbers. With the new calculation, half the diameter difference is 5, the arctangent of 5 over 5 is 45 degrees, and the result is 90. Diameters 10 and 10 with length 8 give 0, since the sides are parallel. The absolute difference means swapping the two diameters does not change the answer, and the absolute length means -5 gives the same 90 as 5.

The zero length deserves care, because a plain division would yield NaN when the diameters are equal and infinity otherwise. Math.Atan2 avoids both: with all three values at zero the angle is 0, and with diameters 20 and 10 and length 0 it is 180, a completely flat cone. I prefer these defined limits to throwing, since a cone that has not been measured yet probably has zeros in its measured fields and asking for its angle should be harmless.

One assumption still has to be checked against real commands: the calculation treats the length as the height along the axis, not the slant along the side. It also ignores the length/angle choice, so if the length field ever carries an angle under that choice, the result would not be meaningful; I state both points in the comments. A test should pin the 90 degree case within a small tolerance, swapped diameters, equal diameters, the zero and flat cases, and that the theoretical and measured results each depend only on their own three values.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Full included angle in degrees, derived from the theoretical diameters and length on
+        /// every call. LengthAngleType is not consulted.
+        /// </summary>
+        public double GetTheoAngle()
+        {
+            return computeAngle(theoDiameter1, theoDiameter2, theoLength);
+        }
+
+        /// <summary>
         /// This and MeasDiameter2 use FT_FEATURE_MEAS_DATA at indices 1 and 2, mirroring the
         /// theoretical diameters.
         /// </summary>
@@ -83,6 +92,27 @@
         {
             get { return measLength; }
             set { measLength = value; }
+        }
+
+        /// <summary>
+        /// Full included angle in degrees, derived from the measured diameters and length on
+        /// every call. LengthAngleType is not consulted.
+        /// </summary>
+        public double GetMeasAngle()
+        {
+            return computeAngle(measDiameter1, measDiameter2, measLength);
+        }
+
+        /// <summary>
+        /// Treats length as the height along the cone axis. The order of the diameters and the sign
+        /// of the length do not matter. Equal diameters give 0, and different diameters with a zero
+        /// length give 180.
+        /// </summary>
+        private static double computeAngle(double diameter1, double diameter2, double length)
+        {
+            double radiusDifference = Math.Abs(diameter1 - diameter2) / 2.0;
+            double halfAngle = Math.Atan2(radiusDifference, Math.Abs(length));
+            return 2.0 * halfAngle * 180.0 / Math.PI;
         }
 
         /// <summary>
